The SSH host takes on every connection that gets as far as session setup, however many sessions it already holds. On a small machine an operator has no way to say "serve at most this many at once", so a busy period slows everyone down instead of turning latecomers away. Please add an optional ceiling on concurrent SSH sessions for each host. Sessions still being set up should count towards it. A connection over the ceiling should be closed straight away with an Info log line, existing sessions must be left alone, and a negative ceiling should be rejected. The default stays unlimited.

When a connection reaches the reservation step, the code advances `lastSessionId` until it finds a value that is not a key in `sessions`, stores a null placeholder under it and goes on to `CreateConnection`. The only question it asks of the dictionary is whether one particular id is free. Nothing looks at how many entries there are, so the number of concurrent sessions is bounded only by the 20-bit id range, which is far beyond what anyone would choose as a capacity.

The dictionary already holds the number I need. An id is reserved with a null value before the connection is built, so `sessions.Count` covers both running sessions and those still being set up. That is the right figure for a ceiling, because a connection under construction is about to use the same resources as a finished one. Counting through `xtwnw` would be wrong here: the comment beside the placeholder says it leaves those entries out, so a burst of simultaneous accepts could all see room and overshoot.

For the same reason the comparison belongs inside the lock that makes the reservation. If I checked the count in one lock block and added the placeholder in another, two accepts could both see one free slot and both take it. With the check and the `Add` under a single hold of `syncRoot`, the second one sees the first one's placeholder. The log call and `socket.Close()` can wait until the lock is released, since neither needs the dictionary and I don't want other accepts or closes held up behind them.

The option itself becomes an integer property, `MaxSessions`, next to `Parameters`, with 0 meaning no limit. Zero is the field's natural default, so a host that never sets it behaves as it does now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly reading it as unlimited. The setter doesn't take the lock; instead the accept path copies the value into a local once, so a change made at that moment can't give one answer to the zero test and another to the comparison.

Take a limit of 2, sessions 5 and 6 open and `lastSessionId` at 6. Today a third connection moves the counter to 7, stores a placeholder under 7 and gets built. With the new check the counter still moves to 7, but 2 < 2 is false, so `sessionId` stays at -1, nothing is stored, and the socket is logged and closed. If session 5 then ends, the count is 1, and the next connection passes and gets id 8. With the limit at 0 the third connection receives id 7 exactly as it does today.

So a refusal uses up an id. I accept that because ids wrap and the loop skips any that are taken, so a gap does no harm, and the search loop can stay as it is. It does make the description of `lastSessionId` as the last id handed out untrue, so that comment has to change as well.

Lowering the limit while the host is busy closes nobody. If five sessions are open and the limit drops to 3, new connections are refused until the count falls to 2. A refused connection never gets a `ServerSession`, so there is no session to report as closed. The server's own admission check has probably approved the client by then, so the Info line is what tells an operator why the connection went no further.

Tests should pin down four things: with the default, connections are admitted as before; with a limit of 1, a second connection is closed while the first keeps working; once the first ends, another is admitted; and -1 is rejected with the earlier value kept. A test with two accepts racing for one slot would also be worthwhile, since that is what the shared lock is for.

@@ -6,7 +6,8 @@
  * shared Parameters, the Diffie-Hellman cache and the server's keys. Subsystem modules are
  * registered by name and channel requests are routed to them; tunneling requests are served only
  * when a TunnelingModule sits under "tunneling". The sessions dictionary and the id counter are
- * shared by the accept, close and snapshot paths and are only touched under syncRoot.
+ * shared by the accept, close and snapshot paths and are only touched under syncRoot. MaxSessions
+ * can cap how many sessions are held at once; OnAccepted closes connections beyond the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
 		private readonly Type serverType;
 		private readonly int serverId;
 		/// <summary>
-		/// Last id handed out; OnAccepted masks it to 20 bits, so ids run from 0 to 1048575 and
-		/// then wrap.
+		/// Last id tried, which a connection refused at the session limit uses up without holding;
+		/// OnAccepted masks it to 20 bits, so ids run from 0 to 1048575 and then wrap.
 		/// </summary>
 		private int lastSessionId;
+		private int maxSessions;
 		private SshParameters parameters;
 		private DiffieHellmanParametersCache diffieHellmanCache;
 		/// <summary>
@@ -62,6 +64,26 @@
 			{
 				// Assigning null installs a fresh cache rather than storing null.
 				this.diffieHellmanCache = (value ?? new DiffieHellmanParametersCache());
+			}
+		}
+
+		/// <summary>
+		/// Most sessions held at once, counting those still being set up; 0, the default, means no
+		/// limit. Lowering it closes no session, it only refuses new connections.
+		/// </summary>
+		internal int MaxSessions
+		{
+			get
+			{
+				return this.maxSessions;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The session limit cannot be negative.");
+				}
+				this.maxSessions = value;
 			}
 		}
 
@@ -605,10 +627,26 @@
 						this.lastSessionId = (this.lastSessionId + 1 & 1048575);
 					}
 					while (this.sessions.ContainsKey(this.lastSessionId));
-					sessionId = this.lastSessionId;
-					// A null placeholder reserves the id so another accept can't take it while
-					// this connection is built; xtwnw leaves it out.
-					this.sessions.Add(sessionId, null);
+					// Checked under the same lock as the Add, so two accepts can't both take the
+					// last free place; Count includes the placeholders.
+					int limit = this.maxSessions;
+					if (limit == 0 || this.sessions.Count < limit)
+					{
+						sessionId = this.lastSessionId;
+						// A null placeholder reserves the id so another accept can't take it while
+						// this connection is built; xtwnw leaves it out.
+						this.sessions.Add(sessionId, null);
+					}
+				}
+				// Still -1 when the limit left no place for this connection.
+				if (sessionId < 0)
+				{
+					this.server.erfsb(LogLevel.Info, "Rejecting connection from {0} (session limit reached).", new object[]
+					{
+						remoteEndPoint
+					});
+					socket.Close();
+					return;
 				}
 				connection = this.CreateConnection(socket, sessionId);
 				if (connection == null)
